The menu tests cover only half of several behaviours that their own comments describe. Back is said to be disabled on the first pack, but the Back arrow is never clicked. Russian is switched on but never off again. A broken settings file is tried in one shape only. Player 1 is tested only on Wizards. Random is said to be fixed by the seed, but that is never checked. Separately, the path helper throws instead of returning nothing when a name in the middle of the path is missing. These gaps should be covered so regressions in these menus surface as clear failures.

The file tests three parts of the menus: the settings screen with its saved file, the pack carousel, and the side tokens. The tests drive a `Play` with text commands, and the carousel and token tests read `ChooseMenu.instance` directly. The comments inside the tests describe more than the assertions check, and that is the gap I want to close. I add cases and sharpen existing ones. I do not weaken any check already there.

I start with the helper at the bottom, because one of the new cases leans on it. `Find_` splits the path on '/' and, at each level, scans `parent`'s children for the name, keeping the last match in `next`. Its own comment admits that a name with no match leaves null, "which the next level cannot enumerate". For a path like "ChooseMenuScreen/NoSuchButton/Label", the second step sets `parent` to null. The third step then runs `foreach (Transform child in parent)` on null and throws a NullReferenceException. A single-name miss such as "NoSuchScreen" already returns null, because the loop ends right after setting `parent` to null. So the helper gives two different outcomes for the same mistake, depending on where the typo sits.

A test that looks up a renamed button therefore fails with a stack trace into the helper instead of a clear assertion. I want `Find_` to stop as soon as a level has no match and return null. Both example paths then give null, and callers can use `Assert.Null` or `Assert.NotNull`. Successful lookups do not change: when every name matches, the loop runs exactly as before and the last-match rule still holds. The one caller in this file, the Russian label lookup, keeps working. I also fix the comment in the loop and the file header, because both describe the old behaviour.

I could instead have made the helper throw a clearer exception that names the missing segment. But the comment on `Find_` promises "a child by a path of names", and the natural Unity counterpart, `Transform.Find`, returns null for a miss. Returning null keeps the helper in line with that. A new test pins the behaviour: on the main screen, the hidden `ChooseMenuScreen/LetsPlay/Label` is still found, because the file header says the helper reaches inactive objects. A path that breaks in the middle gives null.

On settings, the first test turns Russian on and checks the labels after a restart, but nothing ever turns Russian off. The settings values are static (the broken-file test sets `Settings.musicVolume` directly). So a flag that saves only when true, or that is never cleared on load, would pass every present check. The new case saves Russian first, then starts a second `Play` on the same data folder and sets Russian to 0. It checks the settings screen's Back label in English at once, and leaves via Back. A third start must show the English main-screen label.

Starting from a saved Russian state matters. It proves the value is really overwritten in the file and not just left at a default. Because of the statics, the case sets Russian to 1 explicitly rather than trusting what an earlier test left behind. The English strings "Back" and "Play" are what I expect from the button names. That still has to be checked against the localisation table.

The broken-file test writes one shape of damage: cut-off JSON. Other common shapes are an empty file (from a crash during a write) and content that is not JSON at all. They take different paths through a JSON parser: an empty string may come back as a null object rather than an exception. I turn the `[Fact]` into a `[Theory]` with three `InlineData` rows, and the file contents become a parameter. The cut-off JSON row is still there, so the original case is still pinned. The assertions stay as they are: the music volume keeps the 0.4 set beforehand, and `Engine.ExceptionCount` stays 0. I update the comment to name all three shapes.

In the carousel test, the comment says Back is disabled on the first pack and Next on the last. The test checks both, but only on the way forward. After the second drag returns to pack 1, it checks only `selectedPack` and the snapped position. I add the arrow states and pager sprites at that point: both arrows interactable, pager 1 active, pager 2 inactive. A drag that moves the selection but forgets to refresh the buttons or pagers would then fail.

I also add a separate case that reaches pack 2 with two Nexts and then clicks Back twice. The first Back must give pack 1, centred at x = 0, with both arrows enabled and the pagers swapped. The second must give pack 0, with Back disabled again and pager 0 active. Today nothing clicks Back at all, so a broken Back handler would go unnoticed.

The tokens test only drags Player 1 onto Wizards. The colour logic sets the chosen side to red 1 and the other to 0.4, and it could be hard-wired to one side and still pass. The mirror case drags Player 1 onto Demons. It expects `firstPlayerSide` to be Demons, the demon deck's red at 1 and the wizard deck's at 0.4, and Let's Play still disabled with one token. Then an AI token on Wizards must make a PvE match and enable Let's Play. I deliberately leave the coin positions out of this case. The existing tests show the coin objects do not map simply onto sides: Player 1 on Random moves `demonCoin`. Guessing which coin moves for Player 1 on Demons would assert something the comments do not state.

For Random, the comment says the concrete side is "fixed by seed 5", but only the inequality with `PlayerSide.Random` is checked. So `NoChosen` would pass, and so would a side that changes between runs with the same seed. I add a theory over a few seeds that requires the match side to be Wizards or Demons. I also add a fact that runs seed 5 twice and compares the two `firstPlayerSide` values. The existing seed-5 test stays as it is.

One edge case is that each new `Play` replaces `ChooseMenu.instance` and `Controller.instance.game`. The determinism case must read the first side into a local before starting the second `Play`, and it does.

xUnit probably runs the methods of one class in sequence, so these statics do not race. The new cases still avoid assuming any state left by earlier tests. No production behaviour, command name or saved format changes. The only visible effect outside the tests is the helper returning null instead of throwing on a mid-path miss.

@@ -3,7 +3,8 @@
  * tokens that pick sides. Settings are written only when leaving the screen and are read back by a
  * new Play on the same data folder. The carousel and token tests read ChooseMenu.instance directly
  * for the selected pack, pager sprites, coin positions and button states. TransformPath adds
- * Find_, which walks a slash-separated path of child names and also reaches inactive objects.
+ * Find_, which walks a slash-separated path of child names, also reaches inactive objects and
+ * gives null as soon as a name in the path matches nothing.
  */
 using System.IO;
 using UnityEngine;
@@ -37,12 +38,28 @@
     }
 
     [Fact]
-    public void ABrokenSettingsFileKeepsTheDefaults()
+    public void SwitchingBackToEnglishIsSavedAsWell()
+    {
+        // Russian is saved first, so the second start really has to overwrite it in the file.
+        var play = new Play().Do("click Settings", "set Russian 1", "click Back");
+        var second = new Play(data: play.Data).Do("click Settings", "set Russian 0", "show SettingsScreen");
+        Assert.Contains("Canvas/SettingsScreen/Back/Label: Back", second.Text);
+        second.Do("click Back");
+
+        var third = new Play(data: play.Data).Do("show MainScreen");
+        Assert.Contains("Canvas/MainScreen/Play/Label: Play", third.Text);
+    }
+
+    [Theory]
+    [InlineData("{\"musicVolume\":")]
+    [InlineData("")]
+    [InlineData("not json at all")]
+    public void ABrokenSettingsFileKeepsTheDefaults(string contents)
     {
         string data = Directory.CreateTempSubdirectory("dw").FullName;
-        // The file holds cut-off JSON. The start must keep the 0.4 set beforehand and raise no
-        // exception.
-        File.WriteAllText(Path.Combine(data, "Settings_new.dat"), "{\"musicVolume\":");
+        // The file holds cut-off JSON, nothing, or plain text. The start must keep the 0.4 set
+        // beforehand and raise no exception.
+        File.WriteAllText(Path.Combine(data, "Settings_new.dat"), contents);
         Settings.musicVolume = 0.4f;
         new Play(data: data);
         Assert.Equal(0.4f, Play.Find("Music").GetComponent<AudioSource>().volume);
@@ -74,6 +91,34 @@
         play.Do("drag Packs Tokens/AI", "wait 1");
         Assert.Equal(1, Menu.selectedPack);
         Assert.Equal(0f, Menu.packs[1].AnchoredPositionX);
+        // Back in the middle, both arrows work again and the pagers follow the drag.
+        Assert.True(Menu.back.interactable);
+        Assert.True(Menu.next.interactable);
+        Assert.Equal(Menu.pagerActive, Menu.pagers[1].sprite);
+        Assert.Equal(Menu.pagerNoactive, Menu.pagers[2].sprite);
+    }
+
+    [Fact]
+    public void BackArrowReturnsToTheFirstPack()
+    {
+        var play = new Play().Do("click Play", "wait 1", "click Next", "wait 1", "click Next", "wait 1");
+        Assert.Equal(2, Menu.selectedPack);
+
+        // One Back leaves the last pack and enables Next again.
+        play.Do("click Back", "wait 1");
+        Assert.Equal(1, Menu.selectedPack);
+        Assert.Equal(0f, Menu.packs[1].AnchoredPositionX);
+        Assert.True(Menu.next.interactable);
+        Assert.True(Menu.back.interactable);
+        Assert.Equal(Menu.pagerActive, Menu.pagers[1].sprite);
+        Assert.Equal(Menu.pagerNoactive, Menu.pagers[2].sprite);
+
+        // A second Back reaches the first pack and disables Back once more.
+        play.Do("click Back", "wait 1");
+        Assert.Equal(0, Menu.selectedPack);
+        Assert.Equal(0f, Menu.packs[0].AnchoredPositionX);
+        Assert.False(Menu.back.interactable);
+        Assert.Equal(Menu.pagerActive, Menu.pagers[0].sprite);
     }
 
     [Fact]
@@ -109,6 +154,24 @@
     }
 
     [Fact]
+    public void PlayerOneOnDemonsLightsTheDemonDeck()
+    {
+        var play = new Play().Do("click Play", "wait 1", "drag Player1 AzazellMerlinus/Demons", "wait 1");
+        Assert.Equal(PlayerSide.Demons, Menu.tokenPlayer_1.chosenSide);
+        Assert.Equal(PlayerSide.Demons, Controller.instance.game.firstPlayerSide);
+        // The mirror of the Wizards case: the demon side is lit at full red, the wizard side is
+        // dimmed to 0.4, and one token is still not enough for Let's Play.
+        Assert.Equal(1f, Menu.packs[0].demonSide.GetComponent<Image>().color.r);
+        Assert.Equal(0.4f, Menu.packs[0].wizardSide.GetComponent<Image>().color.r);
+        Assert.False(Menu.letsPlayButton.interactable);
+
+        // An AI token on the other side completes a PvE match.
+        play.Do("drag AI AzazellMerlinus/Wizards", "wait 1");
+        Assert.Equal(GameType.PvE, Controller.instance.game.type);
+        Assert.True(Menu.letsPlayButton.interactable);
+    }
+
+    [Fact]
     public void RandomPicksASideWhenTheTokenDrops()
     {
         var play = new Play(seed: 5).Do("click Play", "wait 1", "drag Player1 AzazellMerlinus/Random", "wait 1");
@@ -117,6 +180,37 @@
         Assert.NotEqual(PlayerSide.Random, Controller.instance.game.firstPlayerSide);
         Assert.Equal(Menu.packs[0].randomSide.coinPositionPlayer_1.position.x, Menu.demonCoin.transform.position.x);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(42)]
+    public void RandomAlwaysResolvesToWizardsOrDemons(int seed)
+    {
+        new Play(seed: seed).Do("click Play", "wait 1", "drag Player1 AzazellMerlinus/Random", "wait 1");
+        // Whatever the seed, the match gets one of the two real sides, never Random or NoChosen.
+        Assert.Contains(Controller.instance.game.firstPlayerSide, new[] { PlayerSide.Wizards, PlayerSide.Demons });
+    }
+
+    [Fact]
+    public void TheSameSeedPicksTheSameRandomSide()
+    {
+        new Play(seed: 5).Do("click Play", "wait 1", "drag Player1 AzazellMerlinus/Random", "wait 1");
+        PlayerSide first = Controller.instance.game.firstPlayerSide;
+        new Play(seed: 5).Do("click Play", "wait 1", "drag Player1 AzazellMerlinus/Random", "wait 1");
+        Assert.Equal(first, Controller.instance.game.firstPlayerSide);
+    }
+
+    [Fact]
+    public void FindReachesHiddenScreensAndGivesNullForAMissingName()
+    {
+        new Play().Do("show MainScreen");
+        Transform canvas = Play.Find("Canvas").transform;
+        // The choose menu is not shown on the main screen, yet its label is still reached.
+        Assert.NotNull(canvas.Find_("ChooseMenuScreen/LetsPlay/Label"));
+        // A name that matches nothing in the middle of the path gives null, not an exception.
+        Assert.Null(canvas.Find_("ChooseMenuScreen/NoSuchButton/Label"));
+    }
 }
 
 static class TransformPath
@@ -124,14 +218,16 @@
     /// <summary>A child by a path of names, active or not.</summary>
     public static Transform Find_(this Transform parent, string path)
     {
-        // Each name in the path moves one level down. A name with no match leaves null, which the
-        // next level cannot enumerate.
+        // Each name in the path moves one level down. A name with no match makes the whole path
+        // null, wherever it stands.
         foreach (string name in path.Split('/'))
         {
             Transform next = null;
             // Enumerating a Transform also yields inactive children. When several children share a
             // name, the last one wins.
             foreach (Transform child in parent) if (child.name == name) next = child;
+            // Stop here, since the next level could not enumerate a null parent.
+            if (next == null) return null;
             parent = next;
         }
         return parent;
